The presence simulation dialog does not guard against overlapping requests. Clicking Aktualisieren or the toggle again while a request is still running starts another one. Replies can then arrive in any order, and an older status can overwrite a newer one. The dialog also never checks whether a switch actually took effect. It writes "eingeschaltet"/"ausgeschaltet" to the log and re-reads the state, but says nothing if the controller still reports the old value. Only one request should run at a time, and the user should be warned when a switch request is accepted but the state does not change.

Today the refresh handler is an async void method that awaits BOSCH.BshControllerGet and then writes the reply, the status line and the status bar. The Shown handler calls it directly, and so does the end of the toggle handler, without awaiting it. The toggle handler awaits BshControllerPutPost, shows an error box if the reply is empty or contains FEHLER or ERROR, writes a log entry and then fires off the refresh. Nothing records whether a request is in flight. A second click on either button therefore starts a second request while the first is pending.

That causes two concrete problems. First, two GET requests started close together can finish in either order. The one that finishes last decides what the label shows and what bolAktiv holds, even if it carries the older state. Second, the toggle button stays enabled while its own PUT is running. A quick second click computes bolNeu from the same bolAktiv, because StatusAnzeigen has not run yet, and sends the same body again. That also writes a second identical log entry.

The missing check after switching is a separate gap. The toggle handler only looks at the PUT reply text. If the controller accepts the body but the follow-up GET still reports the old "enabled" value, the display quietly shows the old state. Meanwhile the log already says the simulation was switched. Take the state as on, so bolAktiv is true. The body then carries "enabled":false and the log gets "Anwesenheitssimulation ausgeschaltet". If the re-read still returns "enabled":true, the label stays at "Anwesenheitssimulation ist eingeschaltet" and the user gets no hint that the two disagree. Under the new code the same sequence ends in a warning box saying the simulation was not switched and is still reported as eingeschaltet.

To compare the re-read state with bolNeu, the toggle must wait for the re-read to finish and know whether it succeeded. An async void handler can offer neither. So I move the fetch, parse and display logic into StatusAbfragen, which returns Task<bool>: false when the reply does not start with a JSON object, true after StatusAnzeigen has run. The refresh click keeps its signature, because the Shown handler calls it and it is presumably wired as a click handler in the designer. It becomes a thin wrapper that awaits StatusAbfragen. The toggle awaits StatusAbfragen directly instead of calling the click handler. Since bolAktiv is written only by StatusAnzeigen, a true result means bolAktiv reflects the fresh reply and can be compared with bolNeu. If the read fails, the existing "FEHLER Abfrage" status already tells the user, so I add no second box.

For serialising requests I use one private flag, bolLaeuft. Both click handlers check it first and return at once if a request is running. Each sets it before its first await and clears it in a finally block, so an exception from the controller call cannot leave the dialog stuck. I considered disabling the Aktualisieren button as well. But this class only refers to it through its handler name, and the flag covers every entry point, including the call from Shown. The toggle button is disabled while any request runs, because StatusAbfragen disables it before the GET. StatusAnzeigen re-enables it on success, and it stays disabled on failure, exactly as before. This also gives visible feedback that the toggle cannot be used right now.

The toggle needs its own handling. It disables the button before the PUT. On a rejected PUT, bolAktiv is still the last good state, so the button has to be enabled again before the error box, or the user could not retry. That is a second place besides StatusAnzeigen that enables the toggle, so the header comment claiming StatusAnzeigen is the only one must be reworded. The same comment names the refresh handler as the fetcher and describes the toggle sequence, and both need updating. The comment on the re-read inside the toggle gets an extra sentence about the comparison. The failure comment gets one about why the button comes back.

Edge cases: the toggle clears bolLaeuft only after the re-read and any warning box have finished, so a refresh cannot slip in between the PUT and the verification. The Shown call to the refresh handler still works as before. Shown returns at the first await, which now sits inside StatusAbfragen, and the flag is held until that read completes. A click on Aktualisieren during the Shown load is ignored rather than queued. That is the intended trade-off: the running read will show the current state anyway.

Callers construct the form with the parameterless constructor and show it. Neither changes, and no public member is added or renamed. The log texts, the status bar texts, the label texts and colours, and the existing error box stay exactly as they are. The only new user-visible text is the warning box when the controller keeps the old state. It uses the same "Sicherheitswarnung" caption as the existing box, with a warning icon rather than an error icon.

A test should pin down three things. First, a second refresh while one is pending results in only one GET. Second, a toggle click while the PUT is pending sends only one body and writes one log entry. Third, a successful PUT followed by a GET that still reports the old "enabled" value raises the warning, while a matching value does not. It is also worth checking that a rejected PUT leaves the toggle enabled with unchanged text. With the current construction-only test around the form, these probably need the controller calls to be substitutable, which still has to be checked.

Taken together, the dialog then does one thing at a time and states plainly when the controller does not follow a switch request, instead of leaving the log and the display to disagree.

@@ -1,10 +1,12 @@
 /*
  * Reads the controller's presence simulation state, shows the raw reply and a coloured status
  * line, and lets the user flip that state. When the dialog is shown, and on each Aktualisieren
- * click, the refresh handler fetches the state, parses the "enabled" value and passes it to
- * StatusAnzeigen. StatusAnzeigen is the only place that writes bolAktiv and enables the toggle
- * button. A toggle click therefore always acts on the last state read successfully: it sends the
- * opposite value, writes a log entry and then reads the state again.
+ * click, StatusAbfragen fetches the state, parses the "enabled" value and passes it to
+ * StatusAnzeigen. StatusAnzeigen is the only place that writes bolAktiv; besides it, only a
+ * rejected switch request enables the toggle button again. A toggle click therefore always acts
+ * on the last state read successfully: it sends the opposite value, writes a log entry, reads the
+ * state again and warns if the controller still reports the old value. Only one request runs at a
+ * time; clicks made while one is running are ignored.
  */
 namespace Smart_Home_Center
 {
@@ -18,6 +20,12 @@
         /// body.
         /// </summary>
         private bool bolAktiv = false;
+
+        /// <summary>
+        /// True while a query or switch request is running; further clicks are ignored until it
+        /// has finished, so replies cannot overtake each other.
+        /// </summary>
+        private bool bolLaeuft = false;
 
         public Form21_Anwesenheitssimulation()
         {
@@ -33,6 +41,30 @@
 
         private async void frm21_btnAktualisieren_Click(object sender, EventArgs e)
         {
+            // A click while a query or switch request is running is ignored, so an older reply
+            // cannot overwrite the display after a newer one.
+            if (bolLaeuft)
+            {
+                return;
+            }
+            bolLaeuft = true;
+            try
+            {
+                await StatusAbfragen();
+            }
+            finally
+            {
+                bolLaeuft = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the state and shows it; returns false if the reply is not a JSON object.
+        /// </summary>
+        private async Task<bool> StatusAbfragen()
+        {
+            // The toggle stays disabled until StatusAnzeigen has a fresh state to act on.
+            frm21_btnSchalten.Enabled = false;
             string strJson = await BOSCH.BshControllerGet("presencesimulation", "", Global.strBshIP, Global.strBshCertPfx, Global.strBshAPI, "presenceSimulationService");
             frm21_edJson.Text = strJson;
             // Any reply that does not start with a JSON object after leading whitespace is treated
@@ -44,32 +76,52 @@
                 frm21_lblStatus.BackColor = Color.Gainsboro;
                 frm21_btnSchalten.Enabled = false;
                 frm21_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": FEHLER Abfrage Anwesenheitssimulation";
-                return;
+                return false;
             }
             // Only "true" in any letter case counts as on; a missing or different value is shown
             // as off.
             StatusAnzeigen(JsonFunktionen.JsonText(0, strJson, "enabled").ToLower() == "true");
             frm21_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": Anwesenheitssimulation abgefragt";
+            return true;
         }
 
         private async void frm21_btnSchalten_Click(object sender, EventArgs e)
         {
-            // Example: if bolAktiv is true, bolNeu is false and the body carries "enabled":false.
-            bool bolNeu = !bolAktiv;
-            string strBody = "{\"@type\":\"presenceSimulationConfigurationState\",\"enabled\":" + (bolNeu ? "true" : "false") + "}";
-            string strResp = await BOSCH.BshControllerPutPost("presencesimulation", "", Global.strBshIP, Global.strBshCertPfx, Global.strBshAPI, "", strBody);
-            // Failure is detected only from the reply text: empty or whitespace, or containing
-            // FEHLER or ERROR.
-            if (string.IsNullOrWhiteSpace(strResp) || strResp.Contains("FEHLER") || strResp.Contains("ERROR"))
+            if (bolLaeuft)
             {
-                MessageBox.Show("Anwesenheitssimulation schalten nicht möglich!?\n\n" + strResp, "Sicherheitswarnung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            string strMsg = "Anwesenheitssimulation " + (bolNeu ? "eingeschaltet" : "ausgeschaltet");
-            Logbuch.LogbuchEintrag(0, "", strMsg, true);
-            // Reads the state again rather than setting it locally, so the display follows what
-            // the controller reports.
-            frm21_btnAktualisieren_Click(null, EventArgs.Empty);
+            bolLaeuft = true;
+            frm21_btnSchalten.Enabled = false;
+            try
+            {
+                // Example: if bolAktiv is true, bolNeu is false and the body carries "enabled":false.
+                bool bolNeu = !bolAktiv;
+                string strBody = "{\"@type\":\"presenceSimulationConfigurationState\",\"enabled\":" + (bolNeu ? "true" : "false") + "}";
+                string strResp = await BOSCH.BshControllerPutPost("presencesimulation", "", Global.strBshIP, Global.strBshCertPfx, Global.strBshAPI, "", strBody);
+                // Failure is detected only from the reply text: empty or whitespace, or containing
+                // FEHLER or ERROR. bolAktiv is still the last state read, so the toggle is offered
+                // again.
+                if (string.IsNullOrWhiteSpace(strResp) || strResp.Contains("FEHLER") || strResp.Contains("ERROR"))
+                {
+                    frm21_btnSchalten.Enabled = true;
+                    MessageBox.Show("Anwesenheitssimulation schalten nicht möglich!?\n\n" + strResp, "Sicherheitswarnung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                string strMsg = "Anwesenheitssimulation " + (bolNeu ? "eingeschaltet" : "ausgeschaltet");
+                Logbuch.LogbuchEintrag(0, "", strMsg, true);
+                // Reads the state again rather than setting it locally, so the display follows
+                // what the controller reports. If that read succeeds but still shows the old
+                // value, the controller has accepted the request without switching.
+                if (await StatusAbfragen() && bolAktiv != bolNeu)
+                {
+                    MessageBox.Show("Anwesenheitssimulation wurde nicht umgeschaltet!?\n\nDer Controller meldet weiterhin: " + (bolAktiv ? "eingeschaltet" : "ausgeschaltet"), "Sicherheitswarnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            finally
+            {
+                bolLaeuft = false;
+            }
         }
 
         private void StatusAnzeigen(bool bolEin)
